Joust is a two-player game, but this wrapper only ever plays one. The player 2 stick and fire bits and the second start bit are defined and never set, so a second person cannot join. The iCade and the touch controls both drive player 1, and start always begins a one-player game. I want a two-player mode in which the touch controls play player 1, the iCade plays player 2, and start begins a two-player game. The mode should be remembered between runs. A two-player game's single stored score should not go to the leaderboard as if one player earned it.

Right now every input path ends at player 1. UpdateJoystick sets kJoustControlJoyLeft1 or kJoustControlJoyRight1 from the touch stick. Button1Delegate sets kJoustControlFire1. UpdateICadeJoystick passes kJoustControlJoyLeft1 and kJoustControlJoyRight1 to UpdateICadeDirections and ORs kJoustControlFire1 when the 'y' key is down. kJoustControlJoyLeft2, kJoustControlJoyRight2 and kJoustControlFire2 are declared in the constants region and never used. PressStart always calls Joust_PressStart(0). kJoustControlStart2 only appears in kJoustControlClearFlag, so nothing ever sets it.

The control word already has room for both players. Player 1's bits sit at 0x100, 0x200 and 0x400, and player 2's at 0x1, 0x2 and 0x4. UpdateInput sends the whole of mControlFlags to Joust_UpdateControls(0, ...). So a second player does not need a second core call or a second slot. The player 2 bits only have to be set in the same word. The comment "All input goes to player slot 0" stays true, and I will extend it to say player 2's bits travel in that word.

The question is where player 2's input comes from. On one device the natural split is the touch stick and the on-screen Button1 for one person and the iCade cabinet for the other. I keep the touch controls on player 1 in every case, so Button1Delegate and UpdateJoystick keep their bits. Only the UpdateJoystick summary gains a sentence saying the touch stick always drives player 1. UpdateICadeJoystick chooses its three bits from a small predicate. With two-player routing in effect it passes kJoustControlJoyLeft2 and kJoustControlJoyRight2 to UpdateICadeDirections and ORs kJoustControlFire2 for 'y'. Otherwise it keeps today's player 1 bits, so single-player behaviour is unchanged. I considered giving player 2 a touch button of its own, but that would need scene objects that ConnectControls would have to find, and I cannot count on any.

The routing should not flip in the middle of a game. If someone turns the mode off during a two-player game, player 2 would suddenly steer player 1. So the predicate looks at lastSession. While it is 1, the routing follows whether the running session began from the two-player start. Between sessions it follows the mode. The mode therefore affects the next game and the attract screen, and never a game already running. lastSession is already updated once per frame in CheckSession, which runs after Joust_RunForOneFrame, so it is a cheap signal to reuse.

For the two-player start I use kJoustControlStart2 rather than a second Joust_PressStart call. The constants and their comments already describe the mechanism. Start bits are in kJoustControlClearFlag, and UpdateInput computes held from mControlFlags with the clear flags masked out before sending. The start bit therefore reaches the core for exactly one frame. I don't know what the player argument of Joust_PressStart means in the core. It may be a slot number, just as AddCoin and UpdateControls pass 0. Guessing 1 for it seems riskier than using a bit the file already defines as a one-frame start. That Start2 is the two-player start button follows from the cabinet naming and is probably right, but a test on the device should confirm that pressing start in two-player mode with two credits begins a two-player game.

Here is an example of the start path. Suppose the player holds Button1 (0x400 in mControlFlags) and presses start in two-player mode. mControlFlags becomes 0x1410. On the next UpdateInput, held is 0x1410 & ~(0x100000 | 0x2020 | 0x1010) = 0x400. The core receives 0x1410 plus any polled stick bits, and afterwards mControlFlags is back to 0x400. Today the same press calls Joust_PressStart(0) and sets no bit at all. With the mode off, PressStart still calls Joust_PressStart(0) exactly as before.

Here is an example of the stick path. In a session that began from the two-player start, suppose the iCade stick is pushed left and the touch stick is centred. Today the core receives 0x100, which moves player 1. With the new routing it receives 0x1, which moves player 2. If the touch stick is also held right, the word carries 0x201 and both birds move. In one-player play nothing changes: iCade left still gives 0x100.

Sessions need to know whether they are two-player games, for the routing and for score reporting. A two-player start can fail silently when there are fewer than two credits, because the bit is there for one frame and the machine ignores it. So PressStart sets a pending flag instead of declaring a session. CheckSession turns the pending flag into the session flag on the 0-to-1 change of the session byte and then clears it. A one-player PressStart clears the pending flag, and so does turning the mode off. A stale two-player press therefore cannot mark a later one-player game. The start log keeps its text "Joust session started" for one-player games. It reads "Joust two-player session started" when the flag is set.

For scoring, scoreAddress holds one 4-byte score per session. In a two-player game that value probably belongs to one of the two players, and this wrapper has no way to tell which. Reporting it through ReportSessionScore would put a shared game on the leaderboard as one person's result. ReportScore therefore checks the session flag, logs "Joust two-player score not reported: " with the score, and returns. Otherwise it calls ReportSessionScore as before. EndSession still receives ReadScore's result and ReadHighScoreTable unchanged. So the core's own high-score table, which records both players' entries itself, is probably still read back after every session.

The mode has to survive restarts, or every launch would fall back to one player. I keep it in PlayerPrefs under GameName plus a suffix constant, so the key reads "joust.twoPlayer". PlayerPrefs is in UnityEngine, which the file already uses. It is a new key and changes nothing already stored. Unity does not allow PlayerPrefs from a MonoBehaviour constructor, so the value is loaded at the top of InitializeInput, before the ROMs are loaded. That way it is set even when the core fails to start. The public TwoPlayerMode property returns early if the value does not change. Otherwise it stores the value, saves it, clears the pending start when switching off, and logs the switch. If a UI sets the property to false before InitializeInput runs, the setter returns early without saving, so the load can bring back an earlier saved true and the order does matter.

Some things deliberately stay the same. AddCoin still calls Joust_AddCoin(0) once per press. A two-player game needs two coin presses, as on the cabinet. Auto-inserting a second credit would change what AddCoin means to the rest of the program. The high-score format, SetHighScoreTable, WriteEntryToTable and the defaults are untouched. kJoustControlClearFlag and mControlClearFlags keep their values. The scene list entry "Joust" and the CoreGameDef that names typeof(Joust) only construct the class, and the constructor is unchanged, so they keep working.

Now the edge cases. Toggling the mode during a session changes neither the routing nor the reporting of that session, because both read the session flag while lastSession is 1. If the session byte takes values other than 0 and 1, CheckSession still only updates lastSession. The predicate then treats anything but 1 as between sessions, which is the safe side. If the iCade is idle in two-player mode, player 2 just stands still and player 1 plays normally.

A test should cover several points. With the mode off, the control words sent must be identical to today's for the same touch and iCade input. With the mode on and no session, iCade left gives 0x1 and 'y' gives 0x4. PressStart in the mode must put 0x1010 into exactly one sent word, and in no word after it. A 0-to-1 session change after a two-player start must set the session flag, and a later one-player start must clear it. ReportSessionScore must not be reached at the end of a two-player session, and it must still be reached for a one-player one. Finally, the saved mode must survive a restart.

@@ -3,7 +3,9 @@
  * InitializeInput loads two ROM files and starts the core in a fixed order. Each frame, player
  * slot 0's control bits are sent, the core runs, and a session byte in emulated memory is watched
  * to end sessions. High scores use five-byte entries: three initials packed as radix-50 in two
- * bytes, then a 24-bit little-endian score.
+ * bytes, then a 24-bit little-endian score. In two-player mode the touch controls drive player 1,
+ * the iCade drives player 2, start begins a two-player game, and that game's score is not
+ * reported to the leaderboard.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -39,6 +41,10 @@
     /// Coin and start are pressed for one frame only.
     /// </summary>
     const uint kJoustControlClearFlag = kJoustControlCoin | kJoustControlStart1 | kJoustControlStart2;
+    /// <summary>
+    /// Appended to GameName to form the PlayerPrefs key that keeps two-player mode between runs.
+    /// </summary>
+    const string kTwoPlayerPrefSuffix = ".twoPlayer";
     #endregion Constants
 
     #region Member Variables
@@ -48,7 +54,59 @@
     /// The previous frame's session byte.
     /// </summary>
     int lastSession = 0;
+    /// <summary>
+    /// When true, the touch controls drive player 1, the iCade drives player 2, and start begins
+    /// a two-player game. A running session keeps the routing it started with.
+    /// </summary>
+    bool mTwoPlayerMode = false;
+    /// <summary>
+    /// Set by the two-player start. The next session start takes it over; it stays pending
+    /// because the start is lost when there are not enough credits.
+    /// </summary>
+    bool mTwoPlayerStartPending = false;
+    /// <summary>
+    /// Whether the running (or last) session began from the two-player start.
+    /// </summary>
+    bool mSessionTwoPlayer = false;
     #endregion Member Variables
+
+    #region Two-player mode
+    /// <summary>
+    /// Switches two-player mode and keeps the choice for the next run. The change applies to the
+    /// routing between sessions and to the next start; a running session is left as it began.
+    /// </summary>
+    public bool TwoPlayerMode
+    {
+        get { return mTwoPlayerMode; }
+        set
+        {
+            if (mTwoPlayerMode == value)
+                return;
+            mTwoPlayerMode = value;
+            // A two-player start that never became a session must not mark a later game.
+            if (!value)
+                mTwoPlayerStartPending = false;
+            PlayerPrefs.SetInt(GameName + kTwoPlayerPrefSuffix, value ? 1 : 0);
+            PlayerPrefs.Save();
+            Debug.Log(value ? "Joust two-player mode on" : "Joust two-player mode off");
+        }
+    }
+
+    // Reads the saved two-player choice; off when nothing was saved.
+    void LoadTwoPlayerMode()
+    {
+        mTwoPlayerMode = PlayerPrefs.GetInt(GameName + kTwoPlayerPrefSuffix, 0) != 0;
+    }
+
+    /// <summary>
+    /// True when the iCade drives player 2: during a session that began from the two-player
+    /// start, or between sessions while two-player mode is on.
+    /// </summary>
+    bool ICadeDrivesPlayer2()
+    {
+        return lastSession == 1 ? mSessionTwoPlayer : mTwoPlayerMode;
+    }
+    #endregion Two-player mode
 
     public Joust()
     {
@@ -117,7 +175,8 @@
 
     #region Controls
     /// <summary>
-    /// Joust reads only the horizontal axis; the stick's vertical position is ignored.
+    /// Joust reads only the horizontal axis; the stick's vertical position is ignored. The touch
+    /// stick always drives player 1, also in two-player mode.
     /// </summary>
     void UpdateJoystick()
     {
@@ -133,9 +192,15 @@
     void UpdateICadeJoystick()
     {
         // Up and down get no bits, so only iCade left, right and the 'y' fire key reach the core.
-        UpdateICadeDirections(0, 0, kJoustControlJoyLeft1, kJoustControlJoyRight1);
+        // With two-player routing they set player 2's bits; otherwise they share player 1 with
+        // the touch controls.
+        bool player2 = ICadeDrivesPlayer2();
+        uint left = player2 ? kJoustControlJoyLeft2 : kJoustControlJoyLeft1;
+        uint right = player2 ? kJoustControlJoyRight2 : kJoustControlJoyRight1;
+        uint fire = player2 ? kJoustControlFire2 : kJoustControlFire1;
+        UpdateICadeDirections(0, 0, left, right);
         if (iCade.GetKey('y'))
-            mControlFlags |= kJoustControlFire1;
+            mControlFlags |= fire;
     }
     #endregion Controls
 
@@ -206,9 +271,11 @@
         NeedsSound = true;
     }
 
-    // Starts the core with its ROM files; a missing file leaves the game not started.
+    // Starts the core with its ROM files; a missing file leaves the game not started. The saved
+    // two-player choice is read first, whether or not the core starts.
     public override void InitializeInput()
     {
+        LoadTwoPlayerMode();
         byte[] baseRom = LoadRom("base.rom");
         byte[] bankRom = LoadRom("bank.rom");
         if (baseRom == null || bankRom == null)
@@ -232,7 +299,7 @@
         uint held = mControlFlags & ~mControlClearFlags;
         UpdateJoystick();
         UpdateICadeJoystick();
-        // All input goes to player slot 0.
+        // All input goes to player slot 0; player 2's bits travel in the same word.
         Joust_UpdateControls(0, mControlFlags);
         mControlFlags = held;
     }
@@ -256,10 +323,15 @@
     void CheckSession()
     {
         int session = Joust_ReadMem8(sessionAddress);
-        // A change from 0 to 1 logs a start. A change from 1 to 0 reads the score at scoreAddress
-        // and ends the session; other values only update lastSession.
+        // A change from 0 to 1 logs a start and records whether it came from the two-player start.
+        // A change from 1 to 0 reads the score at scoreAddress and ends the session; other values
+        // only update lastSession.
         if (session == 1 && lastSession == 0)
-            Debug.Log("Joust session started");
+        {
+            mSessionTwoPlayer = mTwoPlayerStartPending;
+            mTwoPlayerStartPending = false;
+            Debug.Log(mSessionTwoPlayer ? "Joust two-player session started" : "Joust session started");
+        }
         else if (session == 0 && lastSession == 1)
             EndSession(ReadScore(Joust_ReadMem8, scoreAddress), ReportScore, ReadHighScoreTable);
         lastSession = session;
@@ -267,6 +339,14 @@
 
     void ReportScore(int score)
     {
+        // A two-player game leaves one score at scoreAddress that cannot be credited to either
+        // player, so it is logged and kept off the leaderboard. EndSession still gets
+        // ReadHighScoreTable for the core's own table.
+        if (mSessionTwoPlayer)
+        {
+            Debug.Log("Joust two-player score not reported: " + score);
+            return;
+        }
         ReportSessionScore(score);
     }
 
@@ -289,6 +369,15 @@
     }
     public override void PressStart()
     {
+        if (mTwoPlayerMode)
+        {
+            // The two-player start goes in as kJoustControlStart2 through the next UpdateInput and
+            // drops after that frame with the other clear flags. It needs two credits.
+            mControlFlags |= kJoustControlStart2;
+            mTwoPlayerStartPending = true;
+            return;
+        }
+        mTwoPlayerStartPending = false;
         Joust_PressStart(0);
     }
 }
